The per-mode progress figures (stars collected, coffees, levels completed, green times, stars available) each decide separately which saved levels and which level definitions belong to a mode, and they disagree. The green time count treats anything that is not singleplayer as co-op, while the star total gives such a mode nothing. It also needs the singleplayer definitions even for a co-op question. Please make all these figures follow one rule per mode, so a mode that is neither solo nor co-op has no green times. Solo and co-op results must stay exactly as they are.

Five members walk the whole of m_allLevels by index and compare levelType with the requested value: the entry query, the collected stars, the coffees, the green times and the completed count. The comparison is the same each time, with only the work inside it differing. That is a lot of scaffolding around very small sums, and the mode rule has to be kept right in five places at once.

The second half of the question, which level definitions belong to a mode, is answered twice, and the answers differ. GetAllStarsByLevelType switches on the type and returns 0 for anything other than SINGLEPLAYER or COOP. GetAllLevelsCompletedWithGreenTime has an if for SINGLEPLAYER and an else that hands over m_coopLevels for everything else. So a third mode has no stars to earn, yet its saved entries are measured against co-op target times.

An example shows the mismatch. Take a saved entry whose type is neither solo nor co-op, with build index 7 and timers 20, 35 and 41, and a co-op definition that also has build index 7 and a target of 100. The present green time count goes into the else branch, finds the matching build index, compares 100 with 96 and returns 1. The star total for the same type is 0. With one shared rule the type has no definitions, so the green time count is 0 as well.

There is a smaller oddity in the same member. It first allocates an array as long as m_spLevels and then overwrites the reference straight away. The buffer is never read, but sizing it means a co-op count fails if the solo definitions are missing. Once the definitions come from a single lookup, that allocation and the stray dependency both go.

I want two private building blocks: one that yields the saved entries of a mode, and one that returns the definitions of a mode. Every per-mode figure then becomes a short expression on top of one or both. The public names, parameters and return types stay put, which matters because the chapter lock code and the achievement tests call several of them directly.

The obvious alternative is to have every count call GetLevelDataByLevelType, since it already filters by mode. That works, but it builds an array merely to count or add up a few numbers. A lazy iterator gives the same filter without the copy, and the public query becomes that iterator turned into an array. The green time count does use the array, because it goes over the entries once per definition and filtering again each time would be wasteful.

Another option is a summary object with all the figures computed in one pass. I decide against it. Stars, coffees and the completed count need only saved data, while green times and the star total need the loaded definitions. Bundling them would make a plain coffee count depend on SetLevels having run, which it does not today.

I also keep helpers such as a per-level star sum out of LevelData. That class is what gets saved, and some serializers write out public properties, so a new one there could end up in the stored data. Private methods on the manager carry no such risk, and the sum of stage1Stars, stage2Stars and stage3Stars is needed in only one place anyway.

For solo and co-op the arithmetic has to come out identical. With one solo entry of 3, 2 and 3 stars and one co-op entry of 3, 3 and 3, the solo figure is 8 today, because the loop skips the co-op entry. Under the new form the iterator yields only the solo entry and the sum is again 8. For the star total, 12 solo definitions give 108 both ways, since the length is still multiplied by 9.

The green time comparison needs care at its boundary. A co-op entry with timers 20, 35 and 41 has a BestTime of 96. A target of 96 counts today because the test is greater than or equal, and a target of 95 does not. I keep that operator and the match on build index, and put both in one condition with the build index first, so LevelTimer is still asked only for a definition that matches.

I swap the nesting so that definitions are on the outside and entries on the inside. The result is a count of matching pairs, so the order does not affect it: an entry still counts once for each definition sharing its build index, and duplicate entries are still counted separately. The swap has a practical benefit too. If the definitions of solo or co-op have not been loaded, looping over the null array fails at once even when there are no saved entries, just as the present code does on reading the length of m_spLevels.

Failure behaviour is otherwise close to what it is now. The iterator loops over m_allLevels with a plain foreach, so a missing list still raises a null reference error, whereas a LINQ Where directly on the field would raise an argument error. The star total reads Length on the array it is given, so it also fails as before when solo or co-op is not loaded. The unrecognised mode gets an empty array; its green time count therefore no longer needs any definitions to be loaded.

LINQ's Count and Sum are what shorten the remaining figures, and they need System.Linq in scope. The test code already uses LINQ on these same arrays, so it is nothing new to the program. The lists hold one entry per finished level in normal play, probably a few dozen at most, so the cost of a delegate call per entry is negligible. I keep the remarks on duplicates and on the tie rule beside the new expressions, because they describe behaviour a reader could otherwise take for an oversight.

Tests should pin each figure with a mix of solo and co-op entries, so that a leak between modes shows up. For green times I would check a total equal to the target, one a single unit above it, and two entries with the same build index counting as two. The one deliberate difference deserves its own case: an entry with a type value outside solo and co-op, given the build index of a real co-op level and a fast time, must yield 0 green times and 0 available stars, while its collected stars and completed count still reflect the saved entry.

@@ -50,48 +50,22 @@
     /// <summary> Returning all LevelData per LEVEL_TYPE </summary>
     public LevelData[] GetLevelDataByLevelType(LevelObject.LEVEL_TYPE _levelType)
     {
-        List<LevelData> _levelData = new List<LevelData>();
-        for (int i = 0; i < m_allLevels.Count; i++)
-        {
-            if ((m_allLevels[i].levelType == _levelType))
-            {
-                _levelData.Add(m_allLevels[i]);
-            }
-        }
-
-        return _levelData.ToArray();
+        return GetEntriesByLevelType(_levelType).ToArray();
     }
 
     /// <summary> Returning number of collected stars per LEVEL_TYPE </summary>
     public int GetCollectedStarsByLevelType(LevelObject.LEVEL_TYPE _levelType)
     {
-        int _starsCollected = 0;
-        for (int i = 0; i < m_allLevels.Count; i++)
-        {
-            if (m_allLevels[i].levelType == _levelType)
-            {
-                // Adds all three stages of every saved level of this type, e.g. 3 + 2 + 3 gives 8
-                // for one level.
-                _starsCollected += m_allLevels[i].stage1Stars + m_allLevels[i].stage2Stars + m_allLevels[i].stage3Stars;
-            }
-        }
-        return _starsCollected;
+        // Adds all three stages of every saved level of this type, e.g. 3 + 2 + 3 gives 8 for one
+        // level.
+        return GetEntriesByLevelType(_levelType)
+            .Sum(_entry => _entry.stage1Stars + _entry.stage2Stars + _entry.stage3Stars);
     }
 
     /// <summary> Getting number of coffee drank in each mode </summary>
     public int GetCoffeesByLevelType(LevelObject.LEVEL_TYPE _levelType)
     {
-        int coffee = 0;
-
-        for (int i = 0; i < m_allLevels.Count; i++)
-        {
-            if (m_allLevels[i].coffeeDrank && m_allLevels[i].levelType == _levelType)
-            {
-                coffee++;
-            }
-        }
-
-        return coffee;
+        return GetEntriesByLevelType(_levelType).Count(_entry => _entry.coffeeDrank);
     }
 
     /// <summary> Returning true if level is completed (exist in m_allLevels) </summary>
@@ -112,33 +86,20 @@
     /// <summary> Get number of levels completed with green time </summary>
     public int GetAllLevelsCompletedWithGreenTime(LevelObject.LEVEL_TYPE _levelType)
     {
-        // This array is replaced right below and only sizes a throwaway buffer, but it reads
-        // m_spLevels, so SetLevels must have run first.
-        LevelObject[] _allObjects = new LevelObject[m_spLevels.Length];
+        LevelData[] _entries = GetLevelDataByLevelType(_levelType);
         int _levelsCompletedWithGreenTime = 0;
 
-        if (_levelType == LevelObject.LEVEL_TYPE.SINGLEPLAYER)
-        { _allObjects = m_spLevels; }
-        else
-        { _allObjects = m_coopLevels; }
-
-        for (int i = 0; i < m_allLevels.Count; i++)
-        {
-            if (m_allLevels[i].levelType == _levelType)
-            {
-                for (int j = 0; j < _allObjects.Length; j++)
+        // Solo and co-op definitions must be loaded, so SetLevels must have run first.
+        foreach (LevelObject _level in GetDefinitionsByLevelType(_levelType))
+        {
+            foreach (LevelData _entry in _entries)
+            {
+                // Matching is by build index, not level index. Each saved entry counts once per
+                // definition sharing its build index. LevelTimer()[0] is the target time; a saved
+                // total at or under it counts as green, so a tie counts.
+                if (_level.BuildIndex() == _entry.buildIndex && _level.LevelTimer()[0] >= _entry.BestTime)
                 {
-                    // Matching is by build index, not level index. Each saved entry counts once
-                    // per definition sharing its build index.
-                    if (_allObjects[j].BuildIndex() == m_allLevels[i].buildIndex)
-                    {
-                        // LevelTimer()[0] is the target time; a saved total at or under it counts
-                        // as green, so a tie counts.
-                        if (_allObjects[j].LevelTimer()[0] >= m_allLevels[i].BestTime)
-                        {
-                            _levelsCompletedWithGreenTime++;
-                        }
-                    }
+                    _levelsCompletedWithGreenTime++;
                 }
             }
         }
@@ -149,32 +110,16 @@
     /// <summary> Getting all stars by Level type</summary>
     public int GetAllStarsByLevelType(LevelObject.LEVEL_TYPE _levelType)
     {
-        switch (_levelType)
-        {
-            case LevelObject.LEVEL_TYPE.SINGLEPLAYER:
-                // 3 stages of up to 3 stars each give 9 per level, e.g. 12 levels give 108.
-                return m_spLevels.Length * 9;
-            case LevelObject.LEVEL_TYPE.COOP:
-                return m_coopLevels.Length * 9;
-            default:
-                // Types other than solo and co-op have no star total.
-                return 0;
-        }
+        // 3 stages of up to 3 stars each give 9 per level, e.g. 12 levels give 108. Types other
+        // than solo and co-op have no definitions, so their total is 0.
+        return GetDefinitionsByLevelType(_levelType).Length * 9;
     }
 
     /// <summary> Getting completed level count by level type </summary>
     public int GetCompletedLevelsCount(LevelObject.LEVEL_TYPE _levelType)
     {
-        int _count = 0;
-        for (int i = 0; i < m_allLevels.Count; i++)
-        {
-            if (m_allLevels[i].levelType == _levelType)
-            {
-                // Counts saved entries, so duplicate entries for one level are each counted.
-                _count++;
-            }
-        }
-        return _count;
+        // Counts saved entries, so duplicate entries for one level are each counted.
+        return GetEntriesByLevelType(_levelType).Count();
     }
 
     /// <summary> Getting Level data by build index </summary>
@@ -196,6 +141,33 @@
         }
 
         return null;
+    }
+
+    /// <summary> Going through saved entries per LEVEL_TYPE, in saved order </summary>
+    private IEnumerable<LevelData> GetEntriesByLevelType(LevelObject.LEVEL_TYPE _levelType)
+    {
+        foreach (LevelData _entry in m_allLevels)
+        {
+            if (_entry.levelType == _levelType)
+            {
+                yield return _entry;
+            }
+        }
+    }
+
+    /// <summary> Returning level definitions per LEVEL_TYPE, null if SetLevels has not run </summary>
+    private static LevelObject[] GetDefinitionsByLevelType(LevelObject.LEVEL_TYPE _levelType)
+    {
+        switch (_levelType)
+        {
+            case LevelObject.LEVEL_TYPE.SINGLEPLAYER:
+                return m_spLevels;
+            case LevelObject.LEVEL_TYPE.COOP:
+                return m_coopLevels;
+            default:
+                // Types other than solo and co-op have no definitions, loaded or not.
+                return new LevelObject[0];
+        }
     }
 
     private static LevelObject[] SortArray(LevelObject[] _array)
